When the main window switches between the restricted and unrestricted banners, nothing is recorded, so a log from a user's machine cannot explain why functionality appeared limited. Record each outcome in the diagnostic output and, when restricted, whether the account has administrative privileges. Banner behaviour must stay the same.

ShowRestrictedFunctionality reads PreconditionValidator.Instance.HasRestrictions and sets ShowNoRestriction and ShowRestriction to opposite values. That is all it does. The decision shows up only as a banner on screen, and once the window is closed nothing says which way it went. The restricted case is the awkward one, because HasRestrictions is a single boolean and does not say whether missing administrative rights or some other precondition lies behind it.

I use System.Diagnostics.Trace, since it comes with the platform and needs only one import. The restricted branch writes a warning and the unrestricted branch an informational entry, so a listener can filter on severity. The warning also carries HasUserAdminRights from the same validator. I leave the account name out, because the privilege flag is what helps and a log should not collect user names needlessly. Tracing from the ShowRestriction setter would be the alternative, but a setter knows only the new value and not the reason, and it stays silent when the value is unchanged. Tracing in the method records every evaluation.

With HasRestrictions true and HasUserAdminRights false, the present code sets the flags to false and true and leaves no record. The new code sets the same values in the same order, then writes a warning ending in "(administrative privileges: False)". If HasUserAdminRights is true instead, the entry ends in True, which points to another precondition. With HasRestrictions false, the flags become true and false as today, followed by the informational entry.

The entries come after the assignments, so they describe a switch that has been made; if a PropertyChanged handler throws, no entry claims success. Repeated calls produce repeated entries, which I accept because each one is a fresh evaluation. The output depends on the build defining TRACE, which is probably so but still has to be checked. A test should attach a listener and pin down the severity and privilege value, along with both flags in each branch.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using torneTec.SessionManager;
 using torneTec.SessionManager.ServiceSettings;
@@ -271,12 +272,26 @@
 
         /// <summary>
         /// The banner flags are always set in pairs with opposite values. The setter order means
-        /// the "no restriction" flag changes before the "restriction" flag.
+        /// the "no restriction" flag changes before the "restriction" flag. Every call traces the
+        /// outcome after both flags are set.
         /// </summary>
         internal void ShowRestrictedFunctionality()
         {
-            if (PreconditionValidator.Instance.HasRestrictions) { ShowNoRestriction = false; ShowRestriction = true; }
-            else { ShowNoRestriction = true; ShowRestriction = false; }
+            if (PreconditionValidator.Instance.HasRestrictions)
+            {
+                ShowNoRestriction = false;
+                ShowRestriction = true;
+                // The admin state tells missing privileges apart from other failed preconditions.
+                Trace.TraceWarning(
+                    "Main window switched to restricted functionality (administrative privileges: {0}).",
+                    PreconditionValidator.Instance.HasUserAdminRights);
+            }
+            else
+            {
+                ShowNoRestriction = true;
+                ShowRestriction = false;
+                Trace.TraceInformation("Main window switched to unrestricted functionality.");
+            }
         }
         #endregion internal methods
     }
